The asset form tests barely check a saved object rule once it is opened again. For the type to move and the destination object, they only look for an input with the right name and the stored id. They would not notice a field that had lost its suggestion source, or an id sitting in some other attribute whose name ends in "value". A rule whose destination is a type is not checked on reopening at all. Reopened pickers should be held to the same standard as empty ones, with the stored id as the input's own value, and the destination type should be covered too.

When the object rule test opens the saved rule again, it checks two inputs with patterns written out by hand. Each pattern asks for a name and a value and says nothing about the suggestion URL. HasPicker, which does tie a name to its URL, takes no value, so a test that wants the id has to leave the helper. The person property test does that as well, and its own long pattern happens to include all three attributes. The standard for a reopened picker therefore depends on who typed the pattern.

Two wrong results get through the rule patterns. Suppose the storage room has id 42 and the form renders an input with name="DestinationObjectId", value="42" and data-suggest-url="/Node/SuggestClasses". The present assertion passes, although the field would now suggest classes instead of objects. With the URL in the check, the same input fails, because the expected address is the one held in objects.

The second case is quieter. The present lookahead is [^>]*value="42", and nothing requires an attribute name to start at the word value. An input with data-value="42" and an empty value satisfies it, although that input would post nothing useful. Requiring whitespace directly before value rules this out: in data-value the preceding character is a hyphen, while a real value attribute follows a space or a line break. I apply this only to the value, since that is the part that stands for the stored id, and leave the name and URL lookaheads as they are.

The natural home for this is HasPicker itself, as an optional last argument. A second helper for reopened forms would repeat the URL and name lookaheads and could drift from the first. With a null default, calls that pass three arguments build exactly the pattern they build today, so checks on empty forms keep their meaning. I make the argument a nullable int because the ids compared here are numbers, and the nullable form accepts an id whether or not the suggestion model declares it nullable.

The reopened rule is also only checked for ObjectsToMove and DestinationObjectId. A rule can presumably send its objects to a type as well, through DestinationTypeId, and nothing after saving looks at that picker in this test. I add a case that saves a rule with DestinationType set to ObjectRuleType.Type, opens it again and expects the class id in that picker. I read the result from the form rather than with SQL because I would otherwise have to assume which column holds the destination type, and the form is what a user sees anyway. If either saving or loading drops the id, the picker comes back without it and the case fails.

The new case needs the Computer class id, which the existing test looks up inline through SuggestClassesAsync, picking the exact name from the suggestions. I move that lookup into a small ClassId helper so both tests choose the class the same way. It keeps the Single on the exact name and the failure when an entry has no id, so the first test gets the same id as before.

One limit is worth admitting: the new rule uses Computer both as the type to move and as the destination type, because that is the class name the tests already rely on. The check is tied to the DestinationTypeId input by name, so an id that only reaches ObjectsToMove does not satisfy it, but a mix-up between the two stored ids would go unnoticed. What still has to be checked by running it is that DestinationTypeId on the view model takes an int, as DestinationObjectId does, and that the action accepts a type as destination.

For the person property, the switch to HasPicker demands the same URL, name and id as before, plus the stricter value attribute; escaping "/Object/SuggestNodeUser" changes nothing, since it holds no special characters. The opening comment says stored ids are read back with SQL, which is no longer the whole story, so I mend it to mention the destination type.

@@ -2,7 +2,8 @@
  * Checks record pickers on asset forms. Each test renders a form and finds a field's input by its
  * suggestion URL and name, or reads a select's option values. It then looks the wanted record up
  * through the same suggestion action the field calls, passes a filled model straight to the
- * controller's POST action, and reads the stored ids back with SQL. Each test builds its own site
+ * controller's POST action, and reads the stored ids back with SQL or, for a rule's destination
+ * type, from the form opened again. Each test builds its own site
  * from FreshSiteRecordsTests.Registered and disposes it at the end, so no rows carry over between
  * tests. Where a saved record is opened again, the picker's input must carry the stored id as its
  * value.
@@ -40,10 +41,25 @@
     /// Each lookahead scans with [^&gt;]*, so both attributes must sit in one input tag, in either
     /// order. The URL is escaped because it holds ? and ., which are regex metacharacters; name is
     /// inserted raw. The URL must be written as the HTML encodes it, with &amp;amp; between query
-    /// parameters.
+    /// parameters. A value, when given, must be the same tag's own value attribute: the whitespace
+    /// before it keeps data-value and the like from passing for it.
     /// </summary>
-    static void HasPicker(string html, string name, string url) =>
-        Assert.Matches($"<input(?=[^>]*data-suggest-url=\"{Regex.Escape(url)}\")(?=[^>]*name=\"{name}\")", html);
+    static void HasPicker(string html, string name, string url, int? value = null)
+    {
+        var holds = value is null ? "" : $"(?=[^>]*\\svalue=\"{value}\")";
+        Assert.Matches($"<input(?=[^>]*data-suggest-url=\"{Regex.Escape(url)}\")(?=[^>]*name=\"{name}\"){holds}", html);
+    }
+
+    /// <summary>
+    /// Looks a class up by name through the suggestion action the class pickers call. Several
+    /// suggested classes may contain the query text, so the exact name is picked. Id is nullable,
+    /// and .Value throws if the entry has none.
+    /// </summary>
+    static async Task<int> ClassId(ViewRendering site, string name)
+    {
+        var classes = (List<SuggestDict>)(await site.Controller<NodeController>().SuggestClassesAsync(new() { Query = name, Type = "suggestion" })).Value!;
+        return classes.Single(c => c.Name == name).Id!.Value;
+    }
 
     [Fact]
     public async Task ObjectRule_DestinationAndTheTypeToMoveChosenByName_AreStored_AndShownAgain()
@@ -67,10 +83,7 @@
         // Assert.Single fails if the sample data suggests more than one record for the name, so
         // the id used below is unambiguous.
         var storageRoom = Assert.Single((List<SuggestNode>)(await site.Controller<SearchController>().SuggestDevice(query, CancellationToken.None, serviceDeskField: false, useTreeRootObject: true)).Value!).Id;
-        var classes = (List<SuggestDict>)(await site.Controller<NodeController>().SuggestClassesAsync(new() { Query = "Computer", Type = "suggestion" })).Value!;
-        // Several suggested classes may contain the query text, so the exact name is picked. Id is
-        // nullable, and .Value throws if the entry has none.
-        var computer = classes.Single(c => c.Name == "Computer").Id!.Value;
+        int computer = await ClassId(site, "Computer");
 
         // The action's result is not inspected. Success is judged only from the rows it writes.
         await site.Controller<ObjectRuleController>().Edit(new ObjectRuleEditViewModel
@@ -87,8 +100,27 @@
         Assert.Equal(computer, Id(site, $"SELECT ObjectsOfTypeId FROM dbo.ObjectRuleMapping WHERE ObjectRuleId = {rule}"));
         // the rule opened again: its type to move and its destination in their pickers
         html = await site.RenderAsync<ObjectRuleController>(c => c.Edit((int?)rule));
-        Assert.Matches($"<input(?=[^>]*name=\"ObjectsToMove\")(?=[^>]*value=\"{computer}\")", html);
-        Assert.Matches($"<input(?=[^>]*name=\"DestinationObjectId\")(?=[^>]*value=\"{storageRoom}\")", html);
+        HasPicker(html, "ObjectsToMove", "/Node/SuggestClasses", computer);
+        HasPicker(html, "DestinationObjectId", objects, storageRoom);
+    }
+
+    [Fact]
+    public async Task ObjectRule_DestinationTypeChosenByName_IsShownAgain()
+    {
+        using var site = FreshSiteRecordsTests.Registered();
+        int computer = await ClassId(site, "Computer");
+
+        await site.Controller<ObjectRuleController>().Edit(new ObjectRuleEditViewModel
+        {
+            Name = "Computers to a type", Condition = "1=1", IsEnabled = true, SourceType = ObjectRuleType.All,
+            ObjectsToMoveType = ObjectRuleType.Type, ObjectsToMove = computer.ToString(),
+            DestinationType = ObjectRuleType.Type, DestinationTypeId = computer
+        });
+
+        int rule = Id(site, "SELECT id FROM dbo.ObjectRule WHERE Name = N'Computers to a type'");
+        // The picker can only hold the id if the action stored it and the form loaded it again.
+        var html = await site.RenderAsync<ObjectRuleController>(c => c.Edit((int?)rule));
+        HasPicker(html, "DestinationTypeId", "/Node/SuggestClasses", computer);
     }
 
     [Fact]
@@ -139,7 +171,7 @@
         // The row JSON has the shape EditPropertyValue takes for one property. The picker must
         // come back holding the stored person id.
         html = await site.RenderAsync<ObjectController>(c => c.EditPropertyValue(row));
-        Assert.Matches($"<input(?=[^>]*data-suggest-url=\"/Object/SuggestNodeUser\")(?=[^>]*name=\"NodeIdValue\")(?=[^>]*value=\"{samantha}\")", html);
+        HasPicker(html, "NodeIdValue", "/Object/SuggestNodeUser", samantha);
     }
 
     [Fact]
